Validating a type 5 shading mostly checks that its entries are present. A file with 7 bits per coordinate, one vertex per row, or a decode array of five numbers passes those checks without complaint, although no lattice mesh can be read from it. Validation should also report bit sizes the PDF specification does not allow, rows too short to form triangles, and decode arrays that do not hold whole ranges for x, y and colour, or that hold more than one colour range when a function is present. Reports for missing entries must stay as they are, and valid shadings must gain no new reports.

The validation of this shading is uneven. The shading type is held to an exact value: anything other than 5 goes to ReportIncorrectEntryValue with the number as text. The entries that follow get much less. EntryBitsPerCoordinate, EntryBitsPerComponent and EntryVerticesPerRow are each compared with null and nothing more, and the comment above the last one says outright that its value is not range-tested. These numbers decide how the mesh data is cut up, so a wrong one is as harmful as a missing one.

The decode array looks better covered than it is. The present lines attach the validation context to mEntryDecode, walk every index, store the number in a local called value, and do nothing with it. The walk probably matters, because reading an item with the context attached is likely how a non-numeric item gets reported. But the count is used only as the loop bound and the numbers are dropped, so the shape of the array is never judged.

The rules I want come from the PDF specification's description of lattice-form meshes. Bits per coordinate must be 1, 2, 4, 8, 12, 16, 24 or 32. Bits per component must be 1, 2, 4, 8, 12 or 16, so the two lists differ at the top end. Vertices per row must be at least 2, since triangles are formed between neighbouring vertices of adjacent rows and a single column has no neighbours.

For the decode array the layout is a minimum and maximum for x, the same for y, and then one such range for each colour component. That makes the shortest legal array six numbers and every legal length even. With a function present, each vertex carries one parametric value in place of the colour components, so the array must then be exactly six numbers long. This last rule ties two entries together, which makes it the only check here that needs some care about where it is reported.

Take a shading with 7 bits per coordinate, one vertex per row and a decode array of 0 100 0 100 0. Under the present lines all three values are non-null, so none of these checks says anything. Under the new ones the first is reported as "7", the decode array as "[0 100 0 100 0]" because five is both odd and below six, and the row length as "1". Each report is made while its own key is the current one.

The second example is the linked case. A decode array of 0 100 0 100 0 1 0 1 0 1 has ten numbers, which is right for three colour components, so on its own it passes both before and after. If the same shading also has a function, there should be a single colour range. Today the function walk validates the functions and never looks at the decode array. Afterwards the whole array is reported as "[0 100 0 100 0 1 0 1 0 1]" under the decode key.

Checking that rule inside the decode step would be simpler to write, but it would mean reading EntryFunction while the decode key is current. If that read reports a malformed entry, which I think is possible, the report would land under the wrong key. Swapping the two steps would avoid that but change the order of existing reports. So I keep the order, carry the decode numbers forward, and call validation.Start with U.f again only when the mismatch has been found. Start probably just selects the entry being reported on; that still has to be checked, but a sound shading never reaches the second call.

One bad array should not be reported twice. ValidateDecode therefore returns the numbers only when their layout is sound, and null when the entry is absent or already reported. ValidateFunction skips the comparison when it gets null. An array of seven numbers next to a function yields one report about its length, not two that say almost the same thing.

I considered reporting ranges whose minimum is above their maximum, since the loop has both numbers at hand. I leave that out. The array describes a linear mapping, and a reversed range still maps every stored value to a definite result, so flagging it could raise complaints about files that draw correctly. Nor do I match the number of colour ranges against the colour space. That is a real rule, but it rests on information these entries do not carry.

Another option is to reject bad values in the property setters. That would make assignments throw where they succeed today, and it would do nothing for documents that are parsed rather than built. Validation is already the place where the wrong shading type is reported, so the new rules belong beside it and use the same reporting call.

With the rules added, the body of Validate would become a long run of nested blocks, so I move each entry's work into a private method and leave the Start calls where they are. The bit sizes share one method that takes the allowed list as an argument, because only the list differs between them. The limits become named fields at the top of the class, which lets the decode rule read as coordinate numbers plus one range instead of a bare six.

The existing safeguards have to survive the move. Both walks keep their try and finally, so the context still comes off mEntryDecode and mEntryFunction when an item throws, and the exception still travels up to the catch that calls ReportException. Functions stay optional and null items are still skipped. Each decode number is still read exactly once, into a list, so a read that reports a problem does not do so twice. The numbers are formatted with the invariant culture, because a decimal comma inside a space-separated list would make the report hard to read.

For callers the difference is confined to the outcome of validation. The element factory constructs this class from an atom and a host for shading type 5, and that keeps working as it does now, since no constructor or property changes. Code that treats any report as a failure will now turn away some malformed shadings it used to accept, which is the purpose. The header comment and the comment on the row length both need to describe the wider checks.

Tests should pin the boundaries. A coordinate size of 24 or 32 passes while 24 as a component size is reported, which proves the lists are not swapped. Row lengths 1 and 2 fall on either side of the limit, and zero or a negative number is reported too. Decode lengths of 4, 6, 7 and 8 without a function should give a report, none, a report and none; with a function, 8 should be reported once and 6 not at all. An absent entry should still give the missing-entry report alone.

@@ -3,11 +3,14 @@
  * vertices-per-row entries and validating them. A new instance either adopts a stream atom,
  * throwing when the atom is not a stream, or creates an empty stream in the host's soup and then
  * wraps it. The decode and function arrays are cached on first read and cleared by ClearCache.
- * Validate checks the stream first, then each entry in turn under its own key.
+ * Validate checks the stream first, then each entry in turn under its own key. Besides presence it
+ * checks that the bit sizes are ones a lattice mesh may use, that the decode array holds whole
+ * ranges for x, y and the colour, and that a row has enough vertices to form triangles.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -16,6 +19,22 @@
 {
 	public class Type5ShadingElement : ShadingElement
 	{
+		#region Limits
+		// Sizes the PDF specification allows for one packed coordinate.
+		private static readonly int[] CoordinateBitSizes = { 1, 2, 4, 8, 12, 16, 24, 32 };
+		// Sizes it allows for one packed colour component. The list stops at 16.
+		private static readonly int[] ComponentBitSizes = { 1, 2, 4, 8, 12, 16 };
+		// A decode range is a minimum followed by a maximum.
+		private const int DecodeRangeLength = 2;
+		// The x range and the y range come before the colour ranges.
+		private const int DecodeCoordinateLength = 2 * DecodeRangeLength;
+		// The shortest usable decode array has one colour range. It is also the only length
+		// allowed when a function is present.
+		private const int DecodeMinimumLength = DecodeCoordinateLength + DecodeRangeLength;
+		// Triangles are formed between neighbouring vertices, so one column is not enough.
+		private const int MinimumVerticesPerRow = 2;
+		#endregion
+
 		#region Initialization
 		public Type5ShadingElement() : base() 
 		{
@@ -116,52 +135,20 @@
 				if ((shadingType != null) && (shadingType != 5)) validation.ReportIncorrectEntryValue(shadingType.ToString());
 
 				validation.Start(U.ge);
-				if (EntryBitsPerCoordinate == null) validation.ReportMissingRequiredEntry();
+				ValidateBitSize(validation, EntryBitsPerCoordinate, CoordinateBitSizes);
 
 				validation.Start(U.h);
-				if (EntryBitsPerComponent == null) validation.ReportMissingRequiredEntry();
+				ValidateBitSize(validation, EntryBitsPerComponent, ComponentBitSizes);
 
 				validation.Start(U.f);
-				IList<double> values = EntryDecode;
-				if (values == null) validation.ReportMissingRequiredEntry();
-				if (values != null)
-				{
-					int count = values.Count;
-					try
-					{
-						mEntryDecode.ValidationContext = ValidationContext;
-						for (int n = 0; n < count; n++)
-						{
-							double value = values[n];
-						}
-					}
-					finally { mEntryDecode.ValidationContext = null; }
-				}
+				// Null when the array is absent or has already been reported.
+				List<double> decode = ValidateDecode(validation);
 
 				validation.Start(U.gf);
-				ArrayElement<FunctionElement> array = EntryFunction;
-				// Functions are optional here. Each non-null entry is validated recursively, with
-				// the array's context attached for the walk and removed in finally even when a
-				// function throws.
-				if (array != null)
-				{
-					int count = array.Count;
-					try
-					{
-						mEntryFunction.ValidationContext = ValidationContext;
-						for (int n = 0; n < count; n++)
-						{
-							FunctionElement element = array[n];
-							if (element != null) element.Validate(validation);
-						}
-					}
-					finally { mEntryFunction.ValidationContext = null; }
-				}
+				ValidateFunction(validation, decode);
 
 				validation.Start(U.g3);
-				// The entry is required, but only its presence is checked; its value is not
-				// range-tested.
-				if (EntryVerticesPerRow == null) validation.ReportMissingRequiredEntry();
+				ValidateVerticesPerRow(validation);
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -219,6 +206,88 @@
 		}
 		#endregion
 
+		#region Entry checks
+		// Each check reports under the key that Validate has just started.
+		private static void ValidateBitSize(Validation validation, int? size, int[] allowed)
+		{
+			if (size == null) validation.ReportMissingRequiredEntry();
+			else if (Array.IndexOf(allowed, size.Value) < 0) validation.ReportIncorrectEntryValue(size.ToString());
+		}
+		private List<double> ValidateDecode(Validation validation)
+		{
+			IList<double> values = EntryDecode;
+			if (values == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return null;
+			}
+
+			// Every number is read once, with the array's context attached for the walk and
+			// removed in finally even when a read throws.
+			List<double> numbers = new List<double>();
+			int count = values.Count;
+			try
+			{
+				mEntryDecode.ValidationContext = ValidationContext;
+				for (int n = 0; n < count; n++)
+				{
+					numbers.Add(values[n]);
+				}
+			}
+			finally { mEntryDecode.ValidationContext = null; }
+
+			// The numbers are returned only when the layout is sound, so that the function check
+			// does not report the same array a second time.
+			if ((count < DecodeMinimumLength) || (count % DecodeRangeLength != 0))
+			{
+				validation.ReportIncorrectEntryValue(FormatNumbers(numbers));
+				return null;
+			}
+			return numbers;
+		}
+		private void ValidateFunction(Validation validation, List<double> decode)
+		{
+			ArrayElement<FunctionElement> array = EntryFunction;
+			// Functions are optional here. Each non-null entry is validated recursively, with
+			// the array's context attached for the walk and removed in finally even when a
+			// function throws.
+			if (array == null) return;
+			int count = array.Count;
+			try
+			{
+				mEntryFunction.ValidationContext = ValidationContext;
+				for (int n = 0; n < count; n++)
+				{
+					FunctionElement element = array[n];
+					if (element != null) element.Validate(validation);
+				}
+			}
+			finally { mEntryFunction.ValidationContext = null; }
+
+			// With a function each vertex carries one parametric value instead of colour
+			// components, so only one colour range may follow the coordinates. The fault lies in
+			// the decode array and is reported under its key.
+			if ((decode != null) && (decode.Count != DecodeMinimumLength))
+			{
+				validation.Start(U.f);
+				validation.ReportIncorrectEntryValue(FormatNumbers(decode));
+			}
+		}
+		private void ValidateVerticesPerRow(Validation validation)
+		{
+			int? vertices = EntryVerticesPerRow;
+			if (vertices == null) validation.ReportMissingRequiredEntry();
+			else if (vertices < MinimumVerticesPerRow) validation.ReportIncorrectEntryValue(vertices.ToString());
+		}
+		private static string FormatNumbers(List<double> numbers)
+		{
+			// The invariant culture keeps a decimal comma out of the space-separated list.
+			List<string> parts = new List<string>();
+			foreach (double number in numbers) parts.Add(number.ToString(CultureInfo.InvariantCulture));
+			return "[" + string.Join(" ", parts) + "]";
+		}
+		#endregion
+
 		#region Utilities
 		public override void ClearCache()
 		{
